The battle start-up flow moves through creation, initialization and match start, but nothing outside can tell how far it has got. The only readable signal is a single yes/no answer for scene and players together, so a loading screen cannot show which of the two is still pending, which step the battle is in, or how long it has been there.

Make the current step, the real time spent in it and the separate readiness of scene and players readable, and let interested code be told when a step is entered. Existing callers must keep working unchanged, and a mid-battle scene refresh must not count as a step.

GameInitialize is the object that walks a battle through its steps, yet it keeps no record of the walk. Its fields are the two managers and the current game mode, and its one readable answer about progress is IsGameInitializeOver. Each public step forwards to a manager and returns, so once SetCreateGame has come back, nothing on the object says that creation was ever requested.

The answer that does exist is coarse. IsGameInitializeOver combines gameSceneManager.IsGameSceneReady and gamePlayerManager.IsGamePlayerReady with a single ampersand and returns the result. Suppose the scene reports true and the players report false: the property gives false. Swap the two and it still gives false. A loading screen that wants to say it is waiting for players has to find the player manager itself, although this class already holds both references.

MainGameControl drives the flow: it calls SetCreateGame, checks IsGameInitializeOver, and calls SetInitializeGame, SetGameBegin and Clear. It probably keeps its own idea of where the battle stands, but that belongs to the driver. The place that knows for certain which step was taken is the step method itself, so I want the record here, where no caller can forget to update it.

I model the flow as a small enumeration nested in the class, with one value for each of the four steps plus None for an object on which nothing has been called. Nesting keeps a fairly common word like GameStage out of the global namespace, which matters because this class sits in that namespace. A set of booleans would be the obvious alternative, but it allows combinations that mean nothing, such as begun and cleared at once. A single value with a private setter cannot contradict itself.

Readiness splits into IsSceneReady and IsPlayerReady, and IsGameInitializeOver becomes the combination of those two. I keep the single ampersand on purpose: both sides are still evaluated, in the same order, as today. With the scene true and the players false, the combined answer remains false, while the new pair reads true and false and names the part that is pending. If a manager is missing, the dereference still fails as it does now; I do not want a missing manager to look like a slow one.

For time I use Time.realtimeSinceStartup rather than Time.time. The flow sets IsGamePause to true before a match begins, and pausing may well be tied to the time scale somewhere, which would still have to be checked. A clock for loading should run regardless. If creation is entered at 10.0 seconds and somebody asks at 12.0, the answer is 2.0; today there is no answer at all. Before the first step the elapsed time is 0, because measuring from a start that never happened would return the age of the application.

The moment at which the stage changes needs care. In creation, initialization and match start I set it before the manager is called. A manager could conceivably respond synchronously in a way that makes the driver take the next step straight away. If the stage were written at the end of the method, the outer call would then overwrite Begun with Initializing and the record would run backwards. Writing it first means the innermost, latest step wins.

Clear is the exception. Its stage is a finished state, not work in progress, and the call on gameSceneManager there is deliberately unguarded. If that call throws, claiming the battle is cleared would be wrong, so the stage changes only after the scene manager has returned. That also means listeners hear of it once the clean-up on that manager has been requested and has come back.

Polling is enough for a progress display, but code that reacts to a step should not have to compare values every frame, so I add an event carrying the previous and the new stage. All transitions pass through one private method that stores the stage, restarts the clock and then raises the event. A listener therefore sees a consistent object: on the move from Creating to Initializing, CurrentStage already reads Initializing and the elapsed time has restarted. A listener that wants the length of the previous stage has to note its own start times.

I considered suppressing the event when a step is repeated, and decided against it. Calling SetCreateGame twice is a real restart of creation, and the clock ought to start again with it. Since the listener receives both values, it can tell that Creating followed Creating and ignore that if it wishes. One consequence to accept is that an exception in a listener surfaces through the step method that raised the event, and for the first three steps that happens before the manager is called. With no subscribers the event does nothing, so present callers gain no new failure path.

MainGameControl also calls UpdateScene. That refreshes the scene during a battle rather than taking the battle to another step, so it leaves the stage and its clock alone. Making it a stage would need a rule for when to return to Begun, and no step method marks that moment; polling for it every frame is more machinery than this need justifies. The separate readiness values remain available during a refresh, to the extent that the managers reset them.

A test should pin down that a fresh component reports None and zero elapsed time, that the step methods give Creating, Initializing, Begun and Cleared in turn, and that each raises the event once with the right pair. It should check the four combinations of scene and player readiness against IsGameInitializeOver, where only true with true gives true. A further case should confirm that UpdateScene in the Begun stage raises nothing, and that a failing Clear leaves the earlier stage in place.

@@ -4,7 +4,9 @@
  * singleton and finds both managers. SetCreateGame pauses the game, resets the statistics, and
  * then activates player creation and scene initialization. After that, SetInitializeGame and
  * SetGameBegin move the player manager forward. IsGameInitializeOver is true only when the scene
- * and the players both report ready.
+ * and the players both report ready; IsSceneReady and IsPlayerReady give the two answers apart.
+ * Each step also records itself in CurrentStage, restarts the clock behind StageElapsedTime and
+ * raises StageChanged. UpdateScene refreshes a battle without taking it to another stage.
  */
 using MelvaLio.Commom;
 using MelvaLio.InGame.Data;
@@ -20,13 +22,81 @@
     private GamePlayerManager gamePlayerManager;        // 玩家管理类
     private GameSceneManager gameSceneManager;          // 场景管理类
     private MainGameMode currentGameModeType;                  // 当前游戏模式类型
+    private float stageStartTime;                       // 进入当前阶段的时间
+
+    /// <summary>
+    /// 对局流程阶段（UpdateScene 只刷新场景，不改变阶段）
+    /// </summary>
+    public enum GameStage
+    {
+        None,           // 尚未创建
+        Creating,       // 正在创建
+        Initializing,   // 正在初始化
+        Begun,          // 对局已开始
+        Cleared         // 已清除
+    }
+
+    /// <summary>
+    /// 进入阶段时触发（参数: 之前的阶段, 新的阶段），重复执行同一步骤也会触发
+    /// </summary>
+    public event System.Action<GameStage, GameStage> StageChanged;
+
+    /// <summary>
+    /// 当前所处的流程阶段
+    /// </summary>
+    public GameStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// 当前阶段已经过的真实时间（秒），尚未创建时为0
+    /// </summary>
+    public float StageElapsedTime
+    {
+        get
+        {
+            // Real time keeps running while the game is paused, which it is during loading.
+            return CurrentStage == GameStage.None ? 0f : Time.realtimeSinceStartup - stageStartTime;
+        }
+    }
+
+    /// <summary>
+    /// 场景是否已准备好
+    /// </summary>
+    public bool IsSceneReady
+    {
+        get { return gameSceneManager.IsGameSceneReady; }
+    }
+
+    /// <summary>
+    /// 玩家是否已准备好
+    /// </summary>
+    public bool IsPlayerReady
+    {
+        get { return gamePlayerManager.IsGamePlayerReady; }
+    }
 
     /// <summary>
     /// 判断游戏场景和玩家是否都已初始化
     /// </summary>
     public bool IsGameInitializeOver
     {
-        get { return gameSceneManager.IsGameSceneReady & gamePlayerManager.IsGamePlayerReady; }
+        get { return IsSceneReady & IsPlayerReady; }
+    }
+
+    /// <summary>
+    /// 进入新的流程阶段
+    /// </summary>
+    private void ChangeStage(GameStage newStage)
+    {
+        GameStage previousStage = CurrentStage;
+        CurrentStage = newStage;
+        stageStartTime = Time.realtimeSinceStartup;
+
+        // Raised last, so a listener already reads the new stage and the restarted clock.
+        System.Action<GameStage, GameStage> handler = StageChanged;
+        if (handler != null)
+        {
+            handler(previousStage, newStage);
+        }
     }
 
     // 唤醒函数
@@ -54,6 +124,9 @@
     public void SetCreateGame()
     {
         this.ResumeAllGameData();
+        // The stage changes before the managers are called, so a step that they trigger at once
+        // is not overwritten by this one.
+        this.ChangeStage(GameStage.Creating);
         // A Unity object tests false when it is null or destroyed, so each step runs only for a
         // manager that exists.
         if (gamePlayerManager)
@@ -88,6 +161,7 @@
     /// </summary>
     public void SetInitializeGame()
     {
+        this.ChangeStage(GameStage.Initializing);
         if (gamePlayerManager)
         {
             gamePlayerManager.SetInitializeActive();
@@ -101,6 +175,7 @@
     {
         // The game is paused again before the player manager starts the match.
         MonoSingleton<InGameDataSingleton>.Instance.IsGamePause = true;
+        this.ChangeStage(GameStage.Begun);
         if (gamePlayerManager)
         {
             gamePlayerManager.SetGameBegin();
@@ -115,5 +190,7 @@
         // Unlike the other steps this has no null check, so it relies on Awake having found the
         // scene manager.
         gameSceneManager.Clear();
+        // Changed last: the battle counts as cleared only once the scene manager has returned.
+        this.ChangeStage(GameStage.Cleared);
     }
 }
